The HTTP/2 cipher warning opens as a borderless window in the middle of the screen, and nothing lets the user move it. It can cover whatever the administrator wants to check before answering Yes or No.

Let the header be dragged. Also let the window be moved with Ctrl and the arrow keys, with Shift for small steps. Escape abandons a drag, and a double-click on the header or Ctrl+Home returns the window to where it opened. Part of the header must always stay within reach on screen. Show users that this is possible. The two answers work as before.

The form sets FormBorderStyle to None. That removes the title bar, and with it the ordinary way of moving a window. The header panel at the top looks like a title bar, but it is only a coloured strip with a label in it. Neither has any mouse handling, so pressing and dragging there does nothing.

This matters because of what the dialog asks. Its client size is 1008 by 507, so on a modest server display it hides most of what is behind it. An administrator who wants to compare it with something on screen has to answer first and look afterwards, which is the wrong order.

The smallest alternative is to give the form a real border. That would restore moving for free, but it would change the look of the dialog, put a second caption above the header that already exists, and probably clash with the drop shadow drawn around the form on load. I keep the borderless look and make the header do the job it already appears to do.

Another route is to forward the mouse press to Windows as a caption hit, which needs native calls. I prefer plain WinForms events: nothing has to be imported, and I control where the window may end up. The header label fills the panel inside its padding, so most presses land on the label. Both controls therefore need the same handlers.

For the drag I remember the cursor and the window location at the press, and derive every later position from those two points. Adding up small differences between mouse events would be fragile, because the control under the mouse moves with the window. Say the dialog sits at (456, 266), the press is at (600, 280) and the cursor goes to (1500, 900). Today the window stays at (456, 266). With the new handlers the offset is 900 by 620 and the window goes to (1356, 886).

A window without a frame must not get lost off screen, so every position passes through one limiting method. Confining the whole dialog to the working area is the obvious rule, but at 1008 pixels wide it could barely move on a 1024-pixel display, which defeats the purpose. I require only that 100 pixels of the header's width and its full height stay inside the working area. That is enough to grab it again.

To put numbers on that, take a working area of 1920 by 1040 starting at (0, 0) and the header at its designed 1008 by 50. X may then run from -908 to 1820 and Y from 0 to 990. If the cursor in the example goes to (1900, 10) instead, the raw target is (1756, -4), and the window lands at (1756, 0).

The screen is chosen from the proposed header rectangle, not from where the form is now, so the window can pass to a neighbouring monitor. This also settles the size of the keyboard step. Where two monitors meet vertically with no taskbar between them, a step of 40 carries more than half of a 50-pixel header across, so the lower screen is picked. A step of 20 would be pulled back each time. The fine step of 5 is for nudging and will not cross such a border.

Keyboard moves go through ProcessCmdKey, because it sees keys before the focused button or link does. Plain arrows are left alone, since they normally shift focus between controls, and only Ctrl or Ctrl+Shift with an arrow moves the window. Ctrl+Home returns it to the opening position, matching the double-click on the header. Escape means something only during a drag. I deliberately do not make it answer No, because the choice should stay an explicit one.

While a drag is running, the form swallows every other key. Otherwise Enter on a focused button could close the form while the header still holds the mouse, and the end of the drag would then touch a shadow that is perhaps already gone. The drag also ends when the header loses mouse capture, for example when another window takes over. Without that, the dialog would go on following the cursor after the button is released. Ending twice is harmless, because the method returns at once when no move is running.

The opening position is recorded in the Load handler, after the form has been placed. It goes through the same limit when restored, which covers a monitor that was unplugged in the meantime. A double-click is recognised by the click count of the second press, and that press starts no drag.

The shadow is the one part I cannot settle from the form alone. It is built with the form as its owner, so it probably follows location changes, but that has to be checked. I call RefreshShadow(true), as the Load handler does, when a drag ends and after each keyboard move. I do not call it on every mouse event, since a full redraw that often could make dragging sluggish.

Users also need to find this out. The header gets the move cursor, which the label inherits from its parent, and both show the same tooltip. Keyboard users may never hover, so the form's accessible description carries the same sentence. The tooltip is created inside the components container, so it is disposed with the form, provided Dispose releases that container, which is the usual arrangement.

A test should pin down the limiting rule first: a target far past each edge, one already inside, and one on a second screen. Then it should check that Escape during a drag restores the starting location, that Ctrl+Left moves by 40 and Ctrl+Shift+Left by 5 away from the edges, and that a plain arrow does not move the window. By hand I would look at the shadow after a drag, at losing focus halfway through one, and at Yes and No still closing the dialog with their usual results.

@@ -5,6 +5,12 @@
 
 namespace Brimelio.Manager.WebSetup
 {
+    /// <summary>
+    /// Warns that the cipher suite in use does not comply with
+    /// HTTP/2 and asks whether to enable compliant ciphers.
+    /// The form has no border, so it handles being moved itself:
+    /// by dragging the header or with Ctrl and the arrow keys.
+    /// </summary>
     public class Http2Dialog : Form
     {
         #region Private Variables
@@ -26,6 +32,31 @@
         internal bool buttonClickResult = false;
         internal bool buttonPressed = false;
         private System.Windows.Forms.Label header_label;
+        private System.Windows.Forms.ToolTip header_tool_tip;
+
+        /// <summary>
+        /// Tells the user how the dialog can be moved.
+        /// </summary>
+        private const string moveHint = "Drag the header to move this window, or press Ctrl with an arrow key (add Shift for small steps). Double-click the header or press Ctrl+Home to put it back.";
+
+        /// <summary>
+        /// Width of the header, in pixels, which always has to
+        /// stay on the screen so the dialog can be grabbed again.
+        /// </summary>
+        private const int minVisibleHeaderWidth = 100;
+
+        /// <summary>
+        /// Distances, in pixels, of a single move by keyboard.
+        /// The normal step is more than half the header height,
+        /// so it can cross between monitors placed above each other.
+        /// </summary>
+        private const int keyboardMoveStep = 40;
+        private const int keyboardFineMoveStep = 5;
+
+        private bool isMoving = false;
+        private Point moveStartCursor;
+        private Point moveStartLocation;
+        private Point openingLocation;
         #endregion Private Variables
         internal Dropshadow shadow;
 
@@ -92,6 +123,171 @@
         #endregion Event Handler / Delegate Methods
         #endregion Button Events
 
+        #region Dialog Movement
+
+        /// <summary>
+        /// Starts moving the dialog when the left mouse button
+        /// is pressed on the header. A double-click puts the
+        /// dialog back to where it was opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                this.RestoreOpeningLocation();
+                return;
+            }
+
+            this.moveStartCursor = Control.MousePosition;
+            this.moveStartLocation = this.Location;
+            this.isMoving = true;
+        }
+
+        /// <summary>
+        /// Moves the dialog along with the mouse. The position is
+        /// always worked out from the start of the move, because
+        /// the header itself travels beneath the cursor.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isMoving)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.MoveDialogTo(new Point(
+                this.moveStartLocation.X + cursor.X - this.moveStartCursor.X,
+                this.moveStartLocation.Y + cursor.Y - this.moveStartCursor.Y));
+        }
+
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the move when the header loses the mouse, for
+        /// example because another window has been activated.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Finishes a move by mouse and leaves the dialog where it is.
+        /// Does nothing when the dialog is not being moved.
+        /// </summary>
+        private void EndMove()
+        {
+            if (!this.isMoving)
+            {
+                return;
+            }
+
+            this.isMoving = false;
+            this.shadow.RefreshShadow(true);
+        }
+
+        /// <summary>
+        /// Abandons a move by mouse and returns the dialog to
+        /// the place where the move began.
+        /// </summary>
+        private void CancelMove()
+        {
+            this.MoveDialogTo(this.moveStartLocation);
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Returns the dialog to the place where it was opened.
+        /// </summary>
+        private void RestoreOpeningLocation()
+        {
+            this.MoveDialogTo(this.openingLocation);
+            this.shadow.RefreshShadow(true);
+        }
+
+        private void MoveDialogTo(Point location)
+        {
+            this.Location = this.KeepHeaderReachable(location);
+        }
+
+        /// <summary>
+        /// Limits a location so that enough of the header stays
+        /// inside the working area of the nearest screen.
+        /// </summary>
+        /// <param name="location">The wanted location of the dialog.</param>
+        /// <returns>The closest location which is allowed.</returns>
+        private Point KeepHeaderReachable(Point location)
+        {
+            Rectangle header = new Rectangle(location, this.header_panel.Size);
+            Rectangle area = Screen.FromRectangle(header).WorkingArea;
+            int visibleWidth = Math.Min(minVisibleHeaderWidth, header.Width);
+
+            int minX = area.Left + visibleWidth - header.Width;
+            int maxX = area.Right - visibleWidth;
+            int minY = area.Top;
+            int maxY = area.Bottom - header.Height;
+
+            return new Point(
+                Math.Max(minX, Math.Min(location.X, maxX)),
+                Math.Max(minY, Math.Min(location.Y, maxY)));
+        }
+
+        /// <summary>
+        /// Translates a key combination into the distance the
+        /// dialog has to move.
+        /// </summary>
+        /// <param name="keyData">The pressed key and its modifiers.</param>
+        /// <returns>The distance, or Size.Empty for any other key.</returns>
+        private Size GetKeyboardMove(Keys keyData)
+        {
+            int step;
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.Control:
+                    step = keyboardMoveStep;
+                    break;
+                case Keys.Control | Keys.Shift:
+                    step = keyboardFineMoveStep;
+                    break;
+                default:
+                    return Size.Empty;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return new Size(-step, 0);
+                case Keys.Right:
+                    return new Size(step, 0);
+                case Keys.Up:
+                    return new Size(0, -step);
+                case Keys.Down:
+                    return new Size(0, step);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        #endregion Dialog Movement
+
         #region Overridden Methods
 
         /// <summary>
@@ -104,6 +300,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the keys which move the dialog before the
+        /// focused control gets to see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isMoving)
+            {
+                // No other key may act on the dialog during a drag.
+                if (keyData == Keys.Escape)
+                {
+                    this.CancelMove();
+                }
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                this.RestoreOpeningLocation();
+                return true;
+            }
+
+            Size distance = this.GetKeyboardMove(keyData);
+            if (!distance.IsEmpty)
+            {
+                this.MoveDialogTo(this.Location + distance);
+                this.shadow.RefreshShadow(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Overridden Methods
 
@@ -129,6 +358,8 @@
             cipher_link = new System.Windows.Forms.LinkLabel();
             http2_link = new System.Windows.Forms.LinkLabel();
             dialog_picture_box = new System.Windows.Forms.PictureBox();
+            components = new System.ComponentModel.Container();
+            header_tool_tip = new System.Windows.Forms.ToolTip(components);
             bottom_button_table.SuspendLayout();
             header_panel.SuspendLayout();
             center_table_layout.SuspendLayout();
@@ -199,6 +430,7 @@
             header_panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             header_panel.BackColor = System.Drawing.SystemColors.ControlLight;
             header_panel.Controls.Add(header_label);
+            header_panel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             header_panel.Dock = System.Windows.Forms.DockStyle.Top;
             header_panel.Location = new System.Drawing.Point(0, 0);
             header_panel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -206,6 +438,11 @@
             header_panel.Padding = new System.Windows.Forms.Padding(15, 15, 15, 15);
             header_panel.Size = new System.Drawing.Size(1008, 50);
             header_panel.TabIndex = 6;
+            header_tool_tip.SetToolTip(header_panel, moveHint);
+            header_panel.MouseCaptureChanged += new System.EventHandler(header_MouseCaptureChanged);
+            header_panel.MouseDown += new System.Windows.Forms.MouseEventHandler(header_MouseDown);
+            header_panel.MouseMove += new System.Windows.Forms.MouseEventHandler(header_MouseMove);
+            header_panel.MouseUp += new System.Windows.Forms.MouseEventHandler(header_MouseUp);
             // 
             // header_label
             // 
@@ -216,6 +453,11 @@
             header_label.Size = new System.Drawing.Size(175, 20);
             header_label.TabIndex = 1;
             header_label.Text = "HTTP/2 Cipher Warning";
+            header_tool_tip.SetToolTip(header_label, moveHint);
+            header_label.MouseCaptureChanged += new System.EventHandler(header_MouseCaptureChanged);
+            header_label.MouseDown += new System.Windows.Forms.MouseEventHandler(header_MouseDown);
+            header_label.MouseMove += new System.Windows.Forms.MouseEventHandler(header_MouseMove);
+            header_label.MouseUp += new System.Windows.Forms.MouseEventHandler(header_MouseUp);
             // 
             // center_table_layout
             // 
@@ -353,6 +595,7 @@
             this.Controls.Add(bottom_button_table);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.AccessibleDescription = moveHint;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
@@ -404,6 +647,9 @@
                 ShadowColor = System.Drawing.ColorTranslator.FromHtml("#F26925")
             };
             this.shadow.RefreshShadow(true);
+
+            //Remember where the form was placed so it can be put back after a move
+            this.openingLocation = this.Location;
         }
     }
 }
